The components that add a user with group names and that set a group's member user IDs only work when the bound list arrives as a real string array. A list of strings, or a general object array holding only strings, stops the run with a cast failure. Both inputs should accept such collections, so workflow authors need not convert their data first. String arrays must behave as they do today.

Both places take whatever `GetValue` returns and cast it straight to `string[]`: the group names in the add-user request, and `mgm.UserIDs` in the membership request. The comments beside them state this as a requirement on the bound data. The cast checks the type of the container, not of what it holds, so a collection whose every element is a string is still refused. Workflow data probably comes from several kinds of sources, and an `object[]` or a `List<string>` is a natural shape for a list of names or IDs.

The request fields take a `string[]`, so I keep that type and convert on the way in. Nothing about the message or the saved inputs has to change. Two components have the same need, so the conversion belongs in a protected static method on their shared base, next to `CreateMessage`, rather than being written out twice. I accept the non-generic `ICollection`, which covers arrays, `List<string>` and `ArrayList` and gives me the count for the result. I prefer it to `IEnumerable`, because a plain string is enumerable too, and a single name bound by mistake should fail as a whole rather than be walked character by character.

Take an `object[]` holding "Sales" and "Support" as the groups. Under the present lines, the cast throws an `InvalidCastException` and no request is built. Under the new ones, `userGroup.Groups` is a two-element `string[]` with "Sales" and then "Support". If the membership input is a `List<string>` holding "u1" and "u2", `mgm.UserIDs` likewise becomes an array of those two IDs instead of the cast failing. A real `string[]` goes through untouched as the same instance, so existing workflows get what they get now.

The edges need care. A null value still comes out as null, because casting null succeeds today and I do not want to introduce a new failure there. A value that is no collection, such as the single string "Sales", still reaches the old cast and throws `InvalidCastException`. Each element is cast rather than formatted with `ToString`, so a number in an `object[]` is rejected instead of silently turning into an ID, and a null element stays null. One small shift follows: an empty collection of another element type, say an empty `int[]`, now yields an empty array where it used to throw. That seems harmless, since there is nothing in it to misread. Duplicates and order are left alone.

Both comments about the casts become false and have to say what is accepted now. The user itself still has to be a `UserInfo`. Tests should pin down that a `string[]` comes back as the same instance, that an `object[]` and a `List<string>` keep their order in both requests, that null stays null, and that a lone string or a non-string element still throws `InvalidCastException`.

@@ -47,6 +47,28 @@
         /// returned request becomes the payload of the message that Run sends.
         /// </summary>
         protected abstract PMSyncMessage CreateMessage(IData data);
+
+        /// <summary>
+        /// Turns a list input into the string[] that the request types hold. Any collection is
+        /// accepted as long as each of its elements is a string, and the order is kept.
+        /// </summary>
+        protected static string[] ToStringArray(object value)
+        {
+            System.Collections.ICollection collection = value as System.Collections.ICollection;
+            // A string[] is passed on as it is. Anything that is not a collection, such as a
+            // single string, fails in this cast.
+            if (value is string[] || collection == null) return (string[])value;
+
+            string[] items = new string[collection.Count];
+            int index = 0;
+            foreach (object item in collection)
+            {
+                // Elements are cast, not formatted, so a value of another type is not sent as text.
+                items[index] = (string)item;
+                index++;
+            }
+            return items;
+        }
     }
 
     #region Add User/Group msgs
@@ -82,9 +104,9 @@
         {
             AddUser addUser = new AddUser();
             PMUserGroupData userGroup = new PMUserGroupData();
-            // Both casts require the bound variables to hold a UserInfo and a string array.
+            // The bound variables must hold a UserInfo and a collection of strings.
             userGroup.User = (UserInfo)userToAdd.GetValue(data);
-            userGroup.Groups = (string[])groupsForUser.GetValue(data);
+            userGroup.Groups = ToStringArray(groupsForUser.GetValue(data));
             addUser.UserData = userGroup;
             
             return addUser;
@@ -299,8 +321,8 @@
         {
             ModifyGroupMemberships mgm = new ModifyGroupMemberships();
             mgm.GroupID = (string)groupIDToModify.GetValue(data);
-            // The array builder must yield the user IDs as a string[] for this cast.
-            mgm.UserIDs = (string[])userIDsInGroup.GetValue(data);
+            // The array builder may yield the user IDs as any collection of strings.
+            mgm.UserIDs = ToStringArray(userIDsInGroup.GetValue(data));
             return mgm;
         }
 
